The halls death check accepts the grave pickup as soon as the inventory holds three entries, whatever they are. A grave that loses or swaps items can therefore pass. The check should confirm that everything carried at death comes back, and name whatever is short.

The check gives the character Wood, Stone and Resin just before the killing blow. After the grave pickup it only asserts that no `TombStone` remains in the first hall and that `items` is not below 3. `items` is the `Count` of `GetAllItems()`, so it counts inventory entries and says nothing about which items they are or how large each stack is. The comment above the assertion claims that the three given items are back, which is more than the condition proves.

I want to record what the character carries right after the last `Give` and compare the inventory with that record once the grave is taken. Raising the threshold would still count entries, and hard-coding the three names would ignore anything else in the inventory and say nothing about amounts. I sum `m_stack` per `m_shared.m_name`, because a pickup may merge or split stacks and the total per name should not depend on that. The record has to be taken before `p.Damage(blow)`, while the items are still on the living character.

Suppose she falls with one each of Wood, Stone and Resin, and comes back with Wood, Stone and one unrelated item. `items` is 3, so the present assertion passes if the grave is gone. With the comparison, Resin has 0 of 1, so a second `Ac` fails and its message shows the Resin entry as 0/1. If all three come back in full, the list of shortfalls is empty and that `Ac` passes. A stack that returns smaller than it was is caught in the same way, even though the entry count does not change.

I only require at least the recorded amount, since the character may pick up something else along the way, and a surplus is not a loss from the grave. The existing assertion keeps its condition and message, because it still covers the grave disappearing and the minimum of three entries if a `Give` adds nothing. Its comment should speak of entries instead of the given items. The new result goes through `Ac` like the others, so a shortfall is reported as a separate problem and the check carries on to the way out.

@@ -90,6 +90,11 @@
                 Give(p, "Wood");
                 Give(p, "Stone");
                 Give(p, "Resin");
+                // Everything carried into the blow is summed by item name, so the comparison after
+                // the pickup does not depend on how the stacks are split.
+                var carried = p.GetInventory().GetAllItems()
+                    .GroupBy(i => i.m_shared.m_name)
+                    .ToDictionary(s => s.Key, s => s.Sum(i => i.m_stack));
                 // LetDie and turning god mode off let the blow land; the damage is ten times the
                 // maximum health, so one hit is enough to kill.
                 LetDie = true;
@@ -202,9 +207,17 @@
                 }
                 int items = p.GetInventory().GetAllItems().Count;
                 // This passes only when no grave is left in the first hall and the inventory holds
-                // at least the three items given earlier.
+                // at least three entries, whatever they are.
                 Ac(UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).All(t => !run.InStartLobby(t.transform.position)) && !(items < 3),
                     $"the grave is taken back without winning anything: {items} items");
+                // Each item carried at death must be back in at least the same amount. A surplus is
+                // fine, since something else may have been picked up on the way.
+                string shortOf = string.Join(", ", carried
+                    .Select(c => new { Name = c.Key, Had = c.Value, Has = p.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == c.Key).Sum(i => i.m_stack) })
+                    .Where(c => c.Has < c.Had)
+                    .Select(c => $"{c.Name} {c.Has}/{c.Had}"));
+                Ac(shortOf.Length == 0,
+                    "everything carried at death is back" + (shortOf.Length == 0 ? "" : " - short of " + shortOf));
                 // The null-conditional skips the interaction when no portal is found; the height
                 // check below then reports the failure.
                 HProps(run, PropKind.Portal).FirstOrDefault(h => run.InStartLobby(h.transform.position))?.Interact(p, false, false);
